A script that drives the game can only advance by a fixed number of frames or seconds, so it has to guess how long a menu or message takes to appear. Add an `until FRAMES TEXT` command that advances only until the given text is among the texts `show` lists, and says so if it has not appeared within that many frames. What `show` prints must not change.

Today the commands that only let time pass are `frames`, which hands a parsed count to `Engine.Run`, and `wait`, which hands seconds to `Engine.RunSeconds`. Both are blind to the screen and return an empty string whatever happened meanwhile. A script that wants to act once a message is up must pick a generous number. If it picks too few, the next command acts on the wrong screen. If it picks too many, the script wastes frames and may run past something short-lived.

The knowledge of what is readable on screen already sits at the end of `Show`: active, non-empty `Text` components outside a `WorldMap`, each printed as its path, a colon and its text, with newlines turned into " | ". The new command should use exactly that rule, otherwise a script could wait for something that `show` never prints, or miss something it does. So I move the filter and the formatting into `TextLines`, let `Show` print those lines with its two-space indent, and have `Until` search the same lines. Matching the whole line also lets a script name the object as well as its words, which helps when the words alone are ambiguous.

I bound the wait in frames, not in seconds. A limit read from `Time.time` would probably never be reached while the game's clock is stopped, for example behind a pause menu, and the loop would then hang. A count of `Engine.Frame` calls always ends. The check comes before each frame, so a text that is already up costs no frames, and a limit of 0 is a plain check of the present screen. After the last permitted frame the screen is examined once more before the command gives up.

Take an object at `Canvas/Title` whose text is "Level", a newline, then "Complete". `show` prints `  Canvas/Title: Level | Complete` now and still does afterwards. With the new command, `until 300 Level | Complete` or `until 300 Title: Level` returns an empty string as soon as that line is there. If it never comes, the first form returns `no text "Level | Complete" after 300 frames`. The match is case-sensitive, so `level` does not find it. The words are taken from the raw line, not rejoined from the split pieces, so double spaces inside them survive. With no words at all the split would yield no third piece to search for, so that case gets a message of its own.

Tests call `Host.Show()` and look for fragments of its output, so its signature and text have to stay as they are. A test should pin down that `until` stops early when the text appears, that it runs no frame when the text is already showing, that it advances exactly the given number of frames before reporting failure, and that a text on an inactive object does not count.

@@ -41,6 +41,9 @@
             {
                 case "frames": Engine.Run(int.Parse(a[1])); return "";
                 case "wait": Engine.RunSeconds((float)Arg(a[1], typeof(float))); return "";
+                case "until":
+                    return a.Length < 3 ? "until needs a number of frames and a text\n"
+                        : Until(int.Parse(a[1]), line.Split((char[])null, 3, StringSplitOptions.RemoveEmptyEntries)[2].Trim());
                 case "tap": return Tap(int.Parse(a[1]), int.Parse(a[2]));
                 case "key": Input.SetKeyDown((KeyCode)Enum.Parse(typeof(KeyCode), a[1], true)); Engine.Frame(); return "";
                 case "touch": Touch(new Vector3((float)Arg(a[1], typeof(float)), (float)Arg(a[2], typeof(float)), 0f)); return "";
@@ -176,11 +179,33 @@
             s.Append(ChallengeMap());
             s.Append(Board());
             s.AppendLine("texts:");
-            foreach (Text t in All<Text>().Where(t => t.isActiveAndEnabled && !string.IsNullOrEmpty(t.text) && t.GetComponentInParent<WorldMap>() == null))
-            {
-                s.AppendLine("  " + Path(t.transform) + ": " + t.text.Replace("\n", " | "));
+            foreach (string t in TextLines())
+            {
+                s.AppendLine("  " + t);
             }
             return s.ToString();
+        }
+
+        // Runs frames until one of the text lines of Show contains the given text (none if one does already), at most so many;
+        // the limit is in frames because the game's clock may stand still.
+        public static string Until(int frames, string text)
+        {
+            for (int i = 0; !TextLines().Any(t => t.Contains(text)); i++)
+            {
+                if (i >= frames)
+                {
+                    return "no text \"" + text + "\" after " + frames + " frames\n";
+                }
+                Engine.Frame();
+            }
+            return "";
+        }
+
+        // The texts on the screen, each as "path: text" on one line; those of the world map are left out.
+        static IEnumerable<string> TextLines()
+        {
+            return All<Text>().Where(t => t.isActiveAndEnabled && !string.IsNullOrEmpty(t.text) && t.GetComponentInParent<WorldMap>() == null)
+                .Select(t => Path(t.transform) + ": " + t.text.Replace("\n", " | "));
         }
 
         static string HudGame()
